Clearing a user's saved Car4Cash drafts can stop halfway. If the stored draft list cannot be parsed, or one draft lacks the page that holds its documents, or contains an empty document entry, DeleteAllDraft throws. The remaining drafts and images stay on the device, the list survives, and the next attempt fails the same way. Damaged content should cost only itself: everything still identifiable is deleted and the list always goes, unless deleting it fails. An unparseable list should be logged like an unreadable one, not raised to the caller. Healthy drafts must be cleared as today.

DeleteAllDraft has a fixed order, stated in its own summary: images first, then each draft file, and the index last, because each level is the only record of where the level below it lives. That order is right, but it has a cost. Anything that throws early also prevents everything after it, and the last thing to go is the index, which is what makes the user's drafts exist as a list at all.

The first weak point is the index itself. Once rawAllFilename is not null it goes straight into RegisterDraftHelper.Deserialize, and the comment above that call admits that an exception there is not caught in this method. Yet the comment on the final step promises that the index is deleted even when it could not be read, and that the list always ends up empty unless that delete fails. An index that reads fine but does not parse breaks the promise.

The second weak point is in the image cleanup. The Loan branch tests oneFile.Page0.RequestDocumentList for null but dereferences Page0 without a check, and the other branch does the same with CreditCardRequestDocumentPage. Inside both loops, doc.Images is read on a doc that could be null. The only try in there wraps the delete of a single image, so a failure one step further out is not contained by it. Whether the draft writer can really produce such content I can only guess, but a draft saved before its document page is filled, or one stored by an older app build, could probably look like that.

Take a stored list with two Loan drafts, where the first has Page0 equal to null and the second refers to an image a.jpg. With the present lines, evaluating oneFile.Page0.RequestDocumentList on the first draft throws a NullReferenceException. The loop ends there, a.jpg is never reached, and the index step does not run. With the new condition, oneFile.Page0?.RequestDocumentList gives null, the comparison is false, the first draft simply has no images to clean, and the loop moves on to the second draft and a.jpg.

A second example sits one level deeper: a RequestDocumentList holding a null entry followed by a document with images a.jpg and b.jpg. Count is 2, so today the loop starts, and doc.Images on the null entry throws before either image is touched. Under the new lines the null entry returns at once and the next document has both of its images deleted.

The simplest alternative is one large try around the whole walk over the drafts. It would let the index step run, but it is the wrong trade. The first damaged draft would still end the walk, and then the index would be deleted on top of that, so the healthy drafts behind it would stay on disk with nothing left pointing to them. A try around each draft's image cleanup is better, but it still loses a.jpg and b.jpg in the second example. The tolerance has to sit at the level where the damage is: the index, the page, the document, the image.

The two branches carry the same inner loop over doc.Images, differing only in where the document list comes from. Mending the null entry twice would leave two copies that have to stay in step, so I move that loop into one private method, DeleteDocumentImages, which takes a single RequestDocumentModel. I stop at the document and do not hand over the whole list, because that would oblige me to name a common type for the two RequestDocumentList properties. They are probably both plain lists of the same element, but the foreach over each works as it stands and needs no such assumption.

In the new method, doc?.Images being null covers both a missing document and a document without an image list. The old Count test goes, since a foreach over an empty list does nothing anyway. The try around each image keeps its place and its silent catch, so one failed delete still does not stop the others. I leave that catch without logging, because changing what gets reported for images is not part of this problem.

For the index I declare allFilename as null, deserialize inside a try, and log with Helper.DebugError(null, e2), the same call the final index delete uses for its own failure. The following test, allFilename?.FileNames != null, already copes with null, so a failed parse skips the walk and falls through to the index step. For an index whose bytes are cut off in the middle, the call presently leaves with whatever exception the deserializer raises and the file stays. Afterwards the failure is logged and the file is removed.

That does have a consequence I accept. When the index cannot be parsed, the names of the draft files it listed are unknown, so those files may remain on the device. Keeping the broken index would not help, because every later attempt would fail on the same bytes, and the comment at the index step already takes this line for an index that cannot be read. The other visible difference is that a caller no longer receives an exception in these cases. I still have to check whether anything around DeleteAllDraft relies on catching one, though for a cleanup routine that seems unlikely.

Three comments need to follow the code. The one saying the deserialization is not caught becomes false and has to describe the new handling. The one at the index step should say read or parsed. The method summary should state that damaged content is passed over, since that is now a deliberate property of the method and the next person to touch the walk ought to know it.

Tests should use a fake IFileService that records deletions. One case feeds unparseable index bytes and expects no exception and a deleted index. Another puts a Loan draft with a null Page0 ahead of a healthy one and expects the healthy one's images to go, with the same case repeated for a type that uses CreditCardRequestDocumentPage. A third has a null document before a real one, and a fourth makes the delete of a.jpg throw and expects b.jpg to be deleted still. A plain healthy set should confirm the order of images, draft files and index.

@@ -612,7 +612,8 @@
         /// <summary>
         /// Deletes all draft data stored for a user. The order matters: image paths are known only
         /// from each draft file and the draft files only from the index, so images go first, then
-        /// each draft file, and the index last.
+        /// each draft file, and the index last. Damaged content is passed over where it is found, so
+        /// the remaining images, drafts and the index are still deleted.
         /// </summary>
         public static void DeleteAllDraft(string username)
         {
@@ -636,8 +637,17 @@
 
                 if (rawAllFilename != null)
                 {
-                    // Any exception from this deserialization is not caught in this method.
-                    RegisterDraftHelper.DraftDataModelJSON allFilename = RegisterDraftHelper.Deserialize<RegisterDraftHelper.DraftDataModelJSON>(rawAllFilename);
+                    // An index that cannot be parsed is logged and treated as listing no drafts, so
+                    // the index file itself is still deleted at the end.
+                    RegisterDraftHelper.DraftDataModelJSON allFilename = null;
+                    try
+                    {
+                        allFilename = RegisterDraftHelper.Deserialize<RegisterDraftHelper.DraftDataModelJSON>(rawAllFilename);
+                    }
+                    catch (Exception e2)
+                    {
+                        Helper.DebugError(null, e2);
+                    }
                     if (allFilename?.FileNames != null)
                     {
                         foreach (RegisterDraftHelper.DraftFileModelJSON file in allFilename.FileNames)
@@ -659,53 +669,21 @@
                                 // type is read from CreditCardRequestDocumentPage.
                                 if (oneFile.ApplyType == DigitalLendingType.Loan)
                                 {
-                                    if (oneFile.Page0.RequestDocumentList != null && oneFile.Page0.RequestDocumentList.Count > 0)
+                                    if (oneFile.Page0?.RequestDocumentList != null && oneFile.Page0.RequestDocumentList.Count > 0)
                                     {
                                         foreach (RequestDocumentModel doc in oneFile.Page0.RequestDocumentList)
                                         {
-                                            if (doc.Images != null && doc.Images.Count > 0)
-                                            {
-                                                foreach (RequestDocumentModelOfImages image in doc.Images)
-                                                {
-                                                    // Each image is deleted in its own try, so one
-                                                    // failed delete does not stop the others.
-                                                    try
-                                                    {
-                                                        if (DependencyService.Get<IFileService>().HasFile(image.Filename))
-                                                        {
-                                                            DependencyService.Get<IFileService>().DeleteFile(image.Filename);
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                    }
-                                                }
-                                            }
+                                            DeleteDocumentImages(doc);
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    if (oneFile.CreditCardRequestDocumentPage.RequestDocumentList != null && oneFile.CreditCardRequestDocumentPage.RequestDocumentList.Count > 0)
+                                    if (oneFile.CreditCardRequestDocumentPage?.RequestDocumentList != null && oneFile.CreditCardRequestDocumentPage.RequestDocumentList.Count > 0)
                                     {
                                         foreach (RequestDocumentModel doc in oneFile.CreditCardRequestDocumentPage.RequestDocumentList)
                                         {
-                                            if (doc.Images != null && doc.Images.Count > 0)
-                                            {
-                                                foreach (RequestDocumentModelOfImages image in doc.Images)
-                                                {
-                                                    try
-                                                    {
-                                                        if (DependencyService.Get<IFileService>().HasFile(image.Filename))
-                                                        {
-                                                            DependencyService.Get<IFileService>().DeleteFile(image.Filename);
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                    }
-                                                }
-                                            }
+                                            DeleteDocumentImages(doc);
                                         }
                                     }
                                 }
@@ -727,8 +705,8 @@
                 }
             }
 
-            // The index file is deleted even when it could not be read, so the user's draft list
-            // always ends up empty unless this delete itself fails.
+            // The index file is deleted even when it could not be read or parsed, so the user's
+            // draft list always ends up empty unless this delete itself fails.
             try
             {
                 if (DependencyService.Get<IFileService>().HasFile(draftUserPath))
@@ -739,6 +717,33 @@
             catch (Exception e15)
             {
                 Helper.DebugError(null, e15);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored images of one draft document; a null document or a missing image list
+        /// is passed over.
+        /// </summary>
+        private static void DeleteDocumentImages(RequestDocumentModel doc)
+        {
+            if (doc?.Images == null)
+            {
+                return;
+            }
+            foreach (RequestDocumentModelOfImages image in doc.Images)
+            {
+                // Each image is deleted in its own try, so one failed delete does not stop the
+                // others.
+                try
+                {
+                    if (DependencyService.Get<IFileService>().HasFile(image.Filename))
+                    {
+                        DependencyService.Get<IFileService>().DeleteFile(image.Filename);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
             }
         }
 
